Level scaling for skill attribute changes adds the same increment to all six stats, even the ones the skill leaves alone. A skill that only raises attack therefore starts raising HP, defence, speed and the rest as soon as it passes level 1, which blurs what the skill is meant to do. Callers should be able to ask for a level-scaled effect in which only the stats the skill really changes grow, while untouched stats stay at zero. Existing calls that pass a level and an increment must keep giving exactly the results they give today.

GetEffectByLevel builds a new SkillAttributeChange and fills six stats with the same formula: the base value plus (level - 1) times levelUpIncreasement. Nothing in that formula looks at whether the base value is zero. A stat the skill never touches is treated just like the one it is built around, so from level 2 onward a single-stat skill turns into an all-stat skill.

Take Attack 0.1, the other five stats at 0, an increment of 0.05 and level 3. Today Attack becomes about 0.2, which is what one expects, but Hp, Defense, SpAtk, SpDef and Speed each become 0.1 out of nothing. With the new choice switched on, Attack still becomes about 0.2 and the other five stay at 0. With it switched off, the numbers are the same as today.

The same leak works in the other direction. With Speed at -0.2, an increment of -0.05 and level 2, Speed goes to -0.25 as intended, yet the five untouched stats each fall to -0.05. Under the new choice only Speed moves. Level 0 is odd too: level - 1 is -1 there, so with a positive increment every untouched stat currently drops below zero by one increment. Skipping zero bases removes that side effect, while a stat the skill does change still loses one increment as before.

I don't want to change the two-argument call itself. The skill template calls it on its SelfAttributes with the level and its own LevelUpIncreasement, and existing skill balance probably depends on the across-the-board growth, intended or not. So the two-argument method stays and forwards to a three-argument overload with the new flag set to false. I prefer an overload to an optional parameter because the existing signature then remains a real method, and anything already compiled against it keeps binding. The flag is called changedStatsOnly, which says at the call site what the caller gets.

The decision per stat goes into one small private helper, GetStatByLevel, which returns the base unchanged when the flag is set and the base is zero, and otherwise applies the present formula. Writing the condition out in each of the six assignments would be easy to get wrong in one of them. Keeping the arithmetic as the same expression in the helper, instead of computing the total increment up front, also means the default path does the same float calculation it does now.

I compare with exactly zero and not with a small tolerance. A stat nobody has set holds the float default of 0, so the exact test fits the meaning of "the skill does not change this". A tolerance would need an arbitrary threshold and could silently freeze a deliberately tiny bonus. The consequence is that any nonzero base, however small, counts as changed and grows.

I considered making reductions deepen automatically by flipping the increment for negative bases. I'm leaving that out. A skill that lowers stats can already carry a negative increment, as in the Speed example, and flipping the sign would turn that growth around. The increment therefore keeps its sign in both modes, which does mean a skill mixing a bonus and a penalty still moves both the same way. The comment above the assignments claims every stat gets the increment, so it has to be reworded to speak of scaled stats, and the header comment should mention the two modes.

Tests should pin the two-argument result for the Attack example, with all six stats checked, and show that passing false gives the same values. With true, they should check that zero bases stay at exactly 0 at levels 0, 1 and 3, that Attack reaches about 0.2 at level 3, and that the Speed case gives about -0.25 with the rest at 0. Moving the skill template over to the new mode is a balance decision that I leave for separate work.

@@ -1,7 +1,7 @@
 /*
  * Holds fractional changes to six combat stats, turns them into a readable percentage list that is
  * built once and cached in a private field, and derives a level-scaled copy through
- * GetEffectByLevel.
+ * GetEffectByLevel, which scales either every stat or only the stats the skill changes.
  */
 using System;
 using System.Text;
@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// 计算单个属性在指定等级下的数值
+        /// </summary>
+        private static float GetStatByLevel(float baseValue, byte level, float levelUpIncreasement, bool changedStatsOnly)
+        {
+            // An unset stat holds exactly zero, so the comparison needs no tolerance.
+            if (changedStatsOnly && baseValue == 0f)
+            {
+                return baseValue;
+            }
+            return baseValue + (level - 1) * levelUpIncreasement;
+        }
+
+        /// <summary>
         /// 根据当前等级得到实际的属性加成
         /// </summary>
         /// <param name="level"></param>
@@ -137,19 +150,31 @@
         /// <returns></returns>
         public SkillAttributeChange GetEffectByLevel(byte level, float levelUpIncreasement)
         {
+            return GetEffectByLevel(level, levelUpIncreasement, false);
+        }
+
+        /// <summary>
+        /// 根据当前等级得到实际的属性加成,可以选择只提升技能本身改变的属性
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="levelUpIncreasement"></param>
+        /// <param name="changedStatsOnly">为true时,数值为0的属性不随等级变化</param>
+        /// <returns></returns>
+        public SkillAttributeChange GetEffectByLevel(byte level, float levelUpIncreasement, bool changedStatsOnly)
+        {
             // A fresh object is built, so this instance and its cached string stay as they are,
             // and the copy builds its own text when first asked.
             var temp = new SkillAttributeChange();
-            // Every stat gets the same increment for each level above 1. With level 3, Hp 0.1 and
-            // increment 0.05, Hp becomes 0.1 + 2 × 0.05 = 0.2. Level 1 keeps the base values.
-            // Level 0 promotes to int, so level - 1 is -1 and each stat drops one increment below
-            // base.
-            temp.Hp = this.Hp + (level - 1) * levelUpIncreasement;
-            temp.Attack = this.Attack + (level - 1) * levelUpIncreasement;
-            temp.Defense = this.Defense + (level - 1) * levelUpIncreasement;
-            temp.SpAtk = this.SpAtk + (level - 1) * levelUpIncreasement;
-            temp.SpDef = this.SpDef + (level - 1) * levelUpIncreasement;
-            temp.Speed = this.Speed + (level - 1) * levelUpIncreasement;
+            // Every scaled stat gets the same increment for each level above 1. With level 3, Hp 0.1
+            // and increment 0.05, Hp becomes 0.1 + 2 × 0.05 = 0.2. Level 1 keeps the base values.
+            // Level 0 promotes to int, so level - 1 is -1 and each scaled stat drops one increment
+            // below base. With changedStatsOnly, a stat whose base is zero stays at zero.
+            temp.Hp = GetStatByLevel(this.Hp, level, levelUpIncreasement, changedStatsOnly);
+            temp.Attack = GetStatByLevel(this.Attack, level, levelUpIncreasement, changedStatsOnly);
+            temp.Defense = GetStatByLevel(this.Defense, level, levelUpIncreasement, changedStatsOnly);
+            temp.SpAtk = GetStatByLevel(this.SpAtk, level, levelUpIncreasement, changedStatsOnly);
+            temp.SpDef = GetStatByLevel(this.SpDef, level, levelUpIncreasement, changedStatsOnly);
+            temp.Speed = GetStatByLevel(this.Speed, level, levelUpIncreasement, changedStatsOnly);
             return temp;
         }
     }
